When registration succeeds but the automatic login that follows does not, the registration window leaves the user stuck. If the password login itself is refused, the "登录中..." text stays up with no reason given. Pressing register again then sends a second registration for a phone number that already has an account. The window should show why the login failed, tell the user that the account exists, and let another press of register retry only the login for that number. Pressing register while a login is running should do nothing.

Registration and the first login are two separate steps here, and only the first has a way back. Once the registration response carries "000000", RegisterUser shows the success toast, waits half a second and calls Login, which sets WaitText to "登录中..." and awaits PasswordLogin. The success path of Login ends with BackAction(true), clearing BackAction and TryCloseAsync, and the branch holding it has no else. A refused or null token response therefore falls out of the method with "登录中..." still in place, as though the login were running.

The second half of the problem is what the user can do next. The account exists by then, but RegisterUser keeps no memory of that. Another press runs the same four checks and, if they pass, sends UserRegAsync again with the same number and the same SMS code. The server probably refuses it, since the number is taken and the code is likely spent, so the user sees a registration error for a registration that worked.

I want the window to remember the number it registered and treat a further press for that number as a login retry. A separate retry command is the obvious alternative, but it needs a new button in the view, and the register button is already where the user will press. Retrying automatically is worse: a refusal caused by the password or the account state would simply repeat, and the user would still not know why.

The remembered number has to be the one that was sent. The form stays bound to RegisterFromItem while the request is in flight, so reading UserPhone again after the response could pick up a number typed in the meantime and wrongly mark it as registered. I copy the phone into a local before the request, pass that local to UserRegAsync, and store the same value on success. I store it only after the half-second pause. If it were stored before, a press during the pause would start a login, and the pending one would start another right behind it.

The comparison needs care at the start. Before anything is registered the remembered number is null, and an untouched phone box may well be null too, so a bare equality test could send an empty form to the login path. I require the remembered number to be non-null first. An empty form then goes on to the usual phone and SMS code checks.

On a retry I check only the password. The SMS code and the confirmation have no part in a login, so a user who has cleared the code box should not be held up by it. The password check stays because PasswordLogin probably signs whatever the form holds, and its failure goes to a toast, as the existing comment says password errors do. A password changed since registering is sent as typed, and if the server refuses it, its reason now appears in WaitText.

A retry makes overlapping logins easy to trigger, because a second press would go straight to Login. So I keep a flag that is true for the whole of a login, and RegisterUser returns at once while it is set. The flag is cleared in a finally block, since a request that throws must not leave the button dead for the rest of the window's life. For that, Login becomes a thin async void wrapper that owns the flag, and the existing body moves into an awaitable LoginAsync. IsEnabled is not a good stand-in for the flag: RegisterUser sets it back to true before the login even starts.

To decide whether to show the retry hint, the wrapper looks at BackAction after LoginAsync returns. The success path sets it to null just before closing, so a non-null value means that the login stopped somewhere along the way. The opener, LoginViewModel, assigns BackAction when it resolves this view model, so the value can be relied on. This also covers the later steps, such as loading user data, without touching how each reports its own reason.

Take phone "13900000000", registered successfully, with a token response whose StatusMessage is "密码错误". Today WaitText remains "登录中..." and the next press calls UserRegAsync again. With the change, WaitText reads "自动登录失败,失败原因: 密码错误", a toast says the account is registered and that register can be pressed again, and the next press goes to Login with no registration call. If the user changes the number to "13900000001" first, the comparison fails and the full registration runs as before.

A test with fake repositories should pin down that UserRegAsync is called once across a failed login and a retry, that a different number still registers, that a press during a pending login makes no call, and that an empty form never reaches the login. One thing still has to be checked in the view: that whatever displays WaitText does not cover the register button while the failure text is up.

@@ -170,6 +170,17 @@
         private readonly ILifetimeScope lifetimeScope;
 
         private readonly IWindowManager windowManager;
+
+        /// <summary>
+        /// Phone number registered through this window, or null before a registration succeeds.
+        /// Pressing register again for this number only retries the login.
+        /// </summary>
+        private string _registeredPhone;
+
+        /// <summary>
+        /// True while the login after a registration, or a retry of it, is running.
+        /// </summary>
+        private bool _isLoggingIn;
 
         public RegisterViewModel
             (ISmsRepository smsRepository,
@@ -252,6 +263,26 @@
             var pwd = Verification.Pwd(RegisterFromItem.UserPwd);
             var comPwd = Verification.ComPwd(RegisterFromItem.UserPwd, RegisterFromItem.ComUserPwd);
 
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
+            // The account already exists, so only the login is repeated. It needs neither the SMS
+            // code nor the password confirmation.
+            if (_registeredPhone != null
+                && string.Equals(RegisterFromItem.UserPhone, _registeredPhone, StringComparison.Ordinal))
+            {
+                if (!pwd.IsSuccess)
+                {
+                    await eventAggregator.PublishOnUIThreadAsync(new ToastMsg(pwd.ErrorMessage));
+                    return;
+                }
+
+                Login();
+                return;
+            }
+
             // Phone and SMS code errors go to a message window, the phone error first; password
             // errors are shown as toasts instead.
             if (!phone.IsSuccess || !smsCode.IsSuccess)
@@ -280,8 +311,9 @@
             IsEnabled = false;
             // The password passes through MD5Helper.MakeSign, the same transform PasswordLogin
             // applies in the login that follows.
+            var userPhone = RegisterFromItem.UserPhone;
             var res = await Task.Run(() => userRepository
-            .UserRegAsync(RegisterFromItem.UserPhone, MD5Helper.MakeSign(RegisterFromItem.UserPwd), RegisterFromItem.SmsCode));
+            .UserRegAsync(userPhone, MD5Helper.MakeSign(RegisterFromItem.UserPwd), RegisterFromItem.SmsCode));
             WaitText = "";
             IsEnabled = true;
             if (res?.StatusCode == "000000")
@@ -289,8 +321,10 @@
                 await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("注册成功"));
                 // The half-second pause leaves the success toast visible before Login starts.
                 await Task.Delay(500);
+                // Stored only after the pause, so that a press during it cannot start a second login.
+                _registeredPhone = userPhone;
                 // Login is async void, so RegisterUser returns without waiting for it; its
-                // failures only show through WaitText.
+                // failures show through WaitText and a toast.
                 Login();
             }
             else
@@ -312,6 +346,27 @@
         /// 执行登录操作
         /// </summary>
         private async void Login()
+        {
+            _isLoggingIn = true;
+            try
+            {
+                await LoginAsync();
+                // A completed login clears BackAction, so a value still set here means it failed.
+                if (BackAction != null)
+                {
+                    await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("账号已注册,再次点击注册可重新登录"));
+                }
+            }
+            finally
+            {
+                _isLoggingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// 登录并在成功后打开主窗口
+        /// </summary>
+        private async Task LoginAsync()
         {
             WaitText = "登录中...";
             var tokenResponse = await PasswordLogin();
@@ -356,6 +411,10 @@
                 BackAction = null;
                 await TryCloseAsync();
             }
+            else
+            {
+                WaitText = "自动登录失败,失败原因: " + tokenResponse?.StatusMessage;
+            }
         }
 
         /// <summary>
